Adding a display setting to the preferences today means repeating it in several unconnected lists: its line position, its starting value, how it is read and how it is written. Nothing ties these together. A setting missed in one of them is silently not loaded, not saved or not reset, and a new last line can even spoil the one before it. Rework the class so that a setting is declared once and loading, saving and resetting all follow from that. Existing config files, the saved text, the defaults, the public members and the console messages must stay exactly as they are.

The class has one job, which is to keep a few on/off values in step with a text file that has one Boolean per line. The values themselves are simple. The knowledge about them is not, because it is spread over the whole class: an enum gives the line number, plain bool fields hold the values, a switch in the constructor loads them, initDefaults assigns the defaults one at a time, and a second switch in ToString writes them.

Nothing checks that these lists agree. If I add a fifth member to Indexes and forget the constructor's switch, line 4 of the file lands in the default branch, the console says "Unknown property index 4", and the saved value is ignored. If I forget the case in ToString, the loop still makes five passes, but the fifth only logs. If I forget initDefaults, the new field starts as false whatever its declared default says. The compiler accepts all three.

The worst trap is in ToString. The first three cases append "\r\n" after their value and the DEVELOPER case does not, because it happens to be last. A fifth case placed after it produces "FalseTrue" on one line when the developer setting is off and the new one is on. Boolean.TryParse rejects that text, so on the next start the developer setting falls back to its default and the new one has no line at all. Someone following the existing pattern carefully would still walk into this.

So I want a setting to be a single thing that knows its default, its current value and how it relates to a line of text, with the class holding an ordered collection of them. I introduce a small private nested class, Setting, and a private list called settings. The position in the list is the line number, which is precisely the role the enum's numeric value plays now, so the enum has no work left to do.

The obvious smaller step is to keep Indexes and replace the four fields with a bool array, plus a matching array of defaults. That removes both switches, but it leaves two parallel lists that can drift apart in length or order. It also puts a cast such as (int)Indexes.DEVELOPER into every property. I would rather have default and value travel together than pair them by index again.

Storing name and value pairs in the file would remove the dependence on order altogether. I rule that out because existing files hold bare Booleans, and their meaning comes only from their line. The order is therefore a stored format, and it has to remain incoming display, outgoing display, Fahrenheit, developer. The constructor registers the settings in that order, and the comment there says that new ones go at the end.

Registration goes through one helper, addSetting, which creates the Setting, appends it to the list and returns it for the constructor to keep in a readonly field. I prefer this to creating the fields first and then listing them in an array, since that would allow a setting that exists but is missing from the list. With the helper, a setting that works in memory is also one that is loaded, saved and reset. If a field is never assigned, its property fails at first use, which is far easier to notice than a value that quietly does not persist.

Loading becomes a bounds check. While the line index is below settings.Count, the line goes to the setting at that position, and beyond that the same "Unknown property index" message is printed with the same number. The parse rule moves into Setting.readFrom unchanged: the value is replaced only when Boolean.TryParse succeeds. The loop still counts every line, including those that do not parse, so a damaged line cannot shift the later ones.

Take a file whose lines are "true", "maybe" and "False". The present switch sets the incoming display to true, leaves the outgoing display at its default of false because "maybe" does not parse, sets Fahrenheit to false, and never reaches the developer case, which stays false. Under the new loop, indexes 0, 1 and 2 are all below 4, the same three lines reach the same three settings through the same parse, and the fourth keeps its default. A fifth line, say "True", has index 4, and both versions print "Unknown property index 4" and change nothing.

For saving, ToString joins the values by putting "\r\n" before every value but the first. With the defaults this gives "False\r\nFalse\r\nTrue\r\nFalse", the same characters the switch builds today, again with no break at the end. The difference is that no setting is special for being last. With a fifth setting registered and on, the text ends in "False\r\nTrue" instead of "FalseTrue". The default branch in ToString goes away with the switch; it cannot be reached now, since all four enum values have a case, so no message anyone can get today is lost.

initDefaults becomes a loop that resets each setting, and it still touches only memory. A Setting also takes its default when it is created, so it is never in an undefined state between registration and the reset. The default constants remain the source of those values and are simply passed to addSetting. The list is created by a field initializer, which runs before the constructor body, so it is ready when the first setting is registered.

The four public properties keep their names, types and accessors and only delegate to the matching Setting. That matters because the upload screen builds its own Preferences and tests EnableDeveloper, and the main screen also constructs one without arguments. Both compile as before and get the same answers. Setting, the list and the helper are private, so nothing new becomes part of the surface other code can lean on.

The list needs System.Collections.Generic, which is the only new import. The opening comment describes the file order as that of the Indexes enum, which would become false, so it has to point to the order in which the constructor adds the settings. The comment in ToString about needing a case in two switches goes as well, as it describes the very problem being removed.

A test should pin the text first: defaults give exactly the four values above with three line breaks, and turning on only EnableDeveloper changes only the last of them. Next, each property should be set to the opposite of its default and checked to move its own line and no other, which guards against a mix-up in the registration order. After that, initDefaults should bring back the default text. Loading cases for the short, unparsable and overlong files above are worth having too, but the constructor uses a fixed per-user path, so such a test has to set aside and restore any real config.txt.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves four on/off display settings as a text file of one Boolean per line, in the
- * order of the Indexes enum. When only the old file exists, the constructor moves it from the Data
+ * order the constructor adds them. When only the old file exists, the constructor moves it from the Data
  * folder beside the executable into the per-user local application data folder. It then applies
  * defaults and overrides each setting whose line parses. writeToFile writes the current values
  * back in the same order, and deleteFile removes the file; neither changes the in-memory values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,15 +27,34 @@
 
 
         /// <summary>
-        /// Each member's numeric value is the zero-based line number of its setting in the file,
-        /// and ToString writes them in this order.
-        /// </summary>
-        private enum Indexes
-        {
-            INCOMING_ASCII_DISPLAY_INDEX,
-            OUTGOING_ASCII_DISPLAY_INDEX,
-            FAHRENHEIT_DISPLAY,
-            DEVELOPER
+        /// One on/off setting: its current value, its default, and how it is read from its line
+        /// of the file.
+        /// </summary>
+        private class Setting
+        {
+            private readonly bool defaultValue;
+            private bool currentValue;
+
+            public Setting(bool defaultValue)
+            {
+                this.defaultValue = defaultValue;
+                reset();
+            }
+
+            public bool Value { get { return currentValue; } set { currentValue = value; } }
+
+            public void reset()
+            {
+                currentValue = defaultValue;
+            }
+
+            public void readFrom(String line)
+            {
+                // Boolean.TryParse accepts "True"/"False" in any case; any other line leaves
+                // the setting as it is.
+                bool parsed;
+                if (Boolean.TryParse(line, out parsed)) currentValue = parsed;
+            }
         }
 
         private const bool INCOMING_ASCII_DISPLAY_DEFAULT = false;
@@ -45,13 +65,25 @@
 
 
 
-        private bool enableIncomingASCIIDisplay;
-        private bool enableOutgoingASCIIDisplay;
-        private bool enableFahrenheitDisplay;
-        private bool enableDeveloper;
+        /// <summary>
+        /// All settings in file order: the position in this list is the zero-based line number.
+        /// Only addSetting fills it.
+        /// </summary>
+        private readonly List<Setting> settings = new List<Setting>();
+
+        private readonly Setting incomingASCIIDisplay;
+        private readonly Setting outgoingASCIIDisplay;
+        private readonly Setting fahrenheitDisplay;
+        private readonly Setting developer;
 
         public Preferences()
         {
+            // The order of these calls is the order of the lines in the file. Existing files
+            // depend on it, so a new setting goes at the end.
+            incomingASCIIDisplay = addSetting(INCOMING_ASCII_DISPLAY_DEFAULT);
+            outgoingASCIIDisplay = addSetting(OUTGOING_ASCII_DISPLAY_DEFAULT);
+            fahrenheitDisplay = addSetting(FAHRENHEIT_DISPLAY_DEFAULT);
+            developer = addSetting(DEVELOPER_DEFAULT);
 
             // The file always lives in the per-user folder; the old path is only a source for a
             // copy when the new file is absent.
@@ -79,29 +111,16 @@
                 StreamReader file = new StreamReader(filePath);
 
                 String line;
-                bool value;
                 int index = 0;
                 while ((line = file.ReadLine()) != null)
                 {
-                    switch (index)
+                    if (index < settings.Count)
                     {
-                        case (int)Indexes.INCOMING_ASCII_DISPLAY_INDEX:
-                            // Boolean.TryParse accepts "True"/"False" in any case; any other
-                            // line leaves that setting at its default.
-                            if (Boolean.TryParse(line, out value)) EnableIncomingASCIIDisplay = value;
-                            break;
-                        case (int)Indexes.OUTGOING_ASCII_DISPLAY_INDEX:
-                            if (Boolean.TryParse(line, out value)) EnableOutgoingASCIIDisplay = value;
-                            break;
-                        case (int)Indexes.FAHRENHEIT_DISPLAY:
-                            if (Boolean.TryParse(line, out value)) EnableFahrenheitDisplay = value;
-                            break;
-                        case (int) Indexes.DEVELOPER :
-                            if (Boolean.TryParse(line, out value)) EnableDeveloper = value;
-                            break;
-                        default:
-                            Console.WriteLine(MODULE + "Unknown property index " + index);
-                            break;
+                        settings[index].readFrom(line);
+                    }
+                    else
+                    {
+                        Console.WriteLine(MODULE + "Unknown property index " + index);
                     }
                     ++index;
                 }
@@ -132,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a setting and gives it the next line of the file. Loading, saving and
+        /// initDefaults all walk the list, so nothing else has to know about it.
+        /// </summary>
+        private Setting addSetting(bool defaultValue)
+        {
+            Setting setting = new Setting(defaultValue);
+            settings.Add(setting);
+            return setting;
+        }
+
 
         // --------------------------------------------------------------------
         // PUBLIC FUNCTIONS
@@ -141,10 +171,10 @@
         {
             // Resets only the in-memory values; the file keeps its contents until writeToFile
             // runs.
-            EnableIncomingASCIIDisplay = INCOMING_ASCII_DISPLAY_DEFAULT;
-            EnableOutgoingASCIIDisplay = OUTGOING_ASCII_DISPLAY_DEFAULT;
-            EnableFahrenheitDisplay = FAHRENHEIT_DISPLAY_DEFAULT;
-            EnableDeveloper = DEVELOPER_DEFAULT;
+            foreach (Setting setting in settings)
+            {
+                setting.reset();
+            }
         }
 
         public void writeToFile()
@@ -202,38 +232,23 @@
         {
             String str = "";
 
-            // One pass per enum member, so a new setting needs a case here and in the
-            // constructor's switch, or it is only logged.
-            for (int i = 0; i < Enum.GetValues(typeof(Indexes)).Length; ++i)
-            {
-                switch (i)
-                {
-                    case (int)Indexes.INCOMING_ASCII_DISPLAY_INDEX:
-                        // Boolean ToString gives "True" or "False", which Boolean.TryParse reads
-                        // back; with defaults the text is False, False, True, False on four lines.
-                        str += EnableIncomingASCIIDisplay.ToString() + "\r\n";
-                        break;
-                    case (int)Indexes.OUTGOING_ASCII_DISPLAY_INDEX:
-                        str += EnableOutgoingASCIIDisplay.ToString() + "\r\n";
-                        break;
-                    case (int)Indexes.FAHRENHEIT_DISPLAY:
-                        str += EnableFahrenheitDisplay.ToString() + "\r\n";
-                        break;
-                    case (int)Indexes.DEVELOPER:
-                        str += EnableDeveloper.ToString();
-                        break;
-                    default:
-                        Console.WriteLine(MODULE + "Unknown property index " + i);
-                        break;
-                }
+            // The line break goes before every value but the first, so the text never ends in
+            // one, whichever setting is last.
+            for (int i = 0; i < settings.Count; ++i)
+            {
+                if (i > 0) str += "\r\n";
+
+                // Boolean ToString gives "True" or "False", which Boolean.TryParse reads back;
+                // with defaults the text is False, False, True, False on four lines.
+                str += settings[i].Value.ToString();
             }
 
             return str;
         }
 
-        public bool EnableIncomingASCIIDisplay { get { return enableIncomingASCIIDisplay; } set { enableIncomingASCIIDisplay = value; } }
-        public bool EnableOutgoingASCIIDisplay { get { return enableOutgoingASCIIDisplay; } set { enableOutgoingASCIIDisplay = value; } }
-        public bool EnableFahrenheitDisplay { get { return enableFahrenheitDisplay; } set { enableFahrenheitDisplay = value; } }
-        public bool EnableDeveloper { get { return enableDeveloper; } set { enableDeveloper = value; } }
+        public bool EnableIncomingASCIIDisplay { get { return incomingASCIIDisplay.Value; } set { incomingASCIIDisplay.Value = value; } }
+        public bool EnableOutgoingASCIIDisplay { get { return outgoingASCIIDisplay.Value; } set { outgoingASCIIDisplay.Value = value; } }
+        public bool EnableFahrenheitDisplay { get { return fahrenheitDisplay.Value; } set { fahrenheitDisplay.Value = value; } }
+        public bool EnableDeveloper { get { return developer.Value; } set { developer.Value = value; } }
     }
 }
